The crypt set piece only comes out right when the grid is exactly 11 by 11. Its block counts are ordinary fields that a derived set piece can set to something else, but Generate pays no attention to them. A taller crypt gets its bottom wall at row 10, with the rows beneath never laid out, and a smaller or wider one is accepted without complaint. A taller crypt should come out closed and symmetric, with the extra height in the open middle. Any other width, or a height under 11, should fail clearly. The default crypt must stay exactly as it is.

The constructor sets xBlocks and yBlocks to 11, and its comment says that these counts match the coordinates 0 to 10 used in Generate. That agreement exists only in the comment. The lower half of the layout is written with literal rows 7, 8, 9 and 10, and nothing there consults yBlocks. The size is therefore stated once as a field and again as dozens of literals, and only the field can be varied.

Today both dungeons that use this generator create it with its parameterless constructor, so they always get 11 by 11 and are not affected. The gap opens when a derived generator calls this constructor and then assigns a different count, just as this constructor assigns its own. The class accepts that silently, and the result is a crypt that does not fit its grid.

Take a height of 15. The present lines put the lower Flyable blocks on rows 7 and 8, an open row at 9 and the Destructible wall on row 10. Rows 11 to 14 get no flags from this layout at all, which is 44 cells across the 11 columns. The wall that should close the crypt stands in the middle of the grid, and whatever a cell without flags means to the rest of the game is what lies below it.

The opposite case is a height of 9. The valid rows are then 0 to 8, yet the present lines still write rows 9 and 10. Whether SetGridFlags ignores such positions or fails on them has to be checked in the grid class, but neither outcome is useful. At best the crypt loses its bottom wall, and at worst an index error appears far from the wrong setting that caused it.

For height there is a natural answer, because the layout already has a part that can grow. The middle band is fully passable and does nothing except join the left, centre and right corridors. Making it longer keeps both pairs of Flyable blocks at their distance from their own walls and keeps the top-bottom mirror. So I want everything below row 6 to be positioned from the bottom wall, whose row is yBlocks - 1.

I consider simply refusing every size other than 11 by 11. That is the smallest possible answer, but it makes yBlocks a setting with one legal value when the drawing stretches so easily. I also consider leaving the lower rows where they are and putting the extra floor beneath row 9. That closes the crypt too, but it breaks the symmetry that the class summary promises, so I prefer the middle.

Width is different, and I do not want to stretch it. The entry position is the fixed cell (5, 1), which is the middle column only because the layout is 11 wide. A wider crypt would have to move that cell or give up the left-right symmetry, and every upper row would need new columns as well. No such need is apparent, so a width other than 11 is better rejected than half supported.

The minimum height follows from the arrangement of the rows. Rows 4, 5 and 6 stay as literal passable rows, and the lower Flyable rows sit at bottom - 3 and bottom - 2. With a height of 11, bottom is 10 and those rows are 7 and 8, directly after row 6. With a height of 10 the first of them would be row 6, which is already written as open floor, so the lower blocks would lose half their depth. Eleven is therefore the exact lower limit and not a cautious guess.

The check belongs at the very start of Generate, ahead of the base call, so that a bad size stops before any generation work is done. Doing it in the constructor would not help, since a derived constructor assigns its values after this one has finished. An InvalidOperationException suits the case because the object is in a state that Generate cannot work with, while the argument passed to it may be perfectly good. The message gives the required size and both actual counts, which should be enough to find the wrong assignment.

I also take bottom from yBlocks before the base call. I do not know that the base generation leaves the counts alone, although it probably does. Reading the value first means that the height that was checked is the height that is drawn, and the default crypt uses a bottom of 10 whatever the base call does to the field afterwards.

Below row 6, a single loop runs from row 7 to the row just above the bottom wall. Each row has the same side walls and corridors, and only columns 2, 3, 7 and 8 vary: they are Flyable on the two block rows and Passable otherwise. I keep the eleven cells of a row spelled out inside the loop, as the upper rows do, so the pattern can still be read across. The bottom wall then becomes a short run over columns 0 to 10 on row bottom.

With yBlocks at 11 the loop visits rows 7, 8 and 9. Rows 7 and 8 get the Flyable columns, row 9 is open between the side walls, and row 10 is the wall. Those are the same cells with the same flags in the same order as today, and the method still returns (5, 1). With yBlocks at 15, bottom is 14, so rows 7 to 10 continue the middle band, rows 11 and 12 hold the blocks, row 13 is open and row 14 is the wall. A height of 12 works as well: its blocks land on rows 8 and 9 and mirror rows 3 and 2.

Several comments would become wrong for a taller crypt, so they need to change along with the code. The summary describes a fixed 11 by 11 layout and a mirror of y and 10 - y. Others place the repeated block pattern on rows 7 and 8, end the middle band at row 6 and call (5, 5) the middle of the grid. That last claim holds only at the default height. I state these relative to the bottom wall, or say that they apply at the default height, because a stale row number is just the kind of hidden assumption I am trying to remove.

A test should first pin the default crypt cell by cell, since that is what the existing dungeons rely on. A second should use a derived generator with a height of 15 and confirm that each row y matches row 14 - y and that every cell has a flag. Height 12 is worth a case because an even height has no single centre row. Height 10 and width 12 should both raise the exception, and height 11 should not, which fixes the limit from both sides. It also remains to be checked that the base generation sizes its grid from yBlocks, which it probably does, because the taller layout only makes sense on a grid of that height.

@@ -1,21 +1,35 @@
 /// <summary>
-/// Builds a fixed 11 by 11 crypt layout and ignores any randomness from the base generator. A ring
-/// of Destructible cells surrounds the interior. The interior is Passable apart from four 2 by 2
-/// Flyable blocks near the corners. The layout is mirror-symmetric both left-right (x and 10 - x)
-/// and top-bottom (y and 10 - y). Generate returns the fixed cell (5, 1).
+/// Builds a fixed crypt layout, 11 cells wide and 11 high by default, and ignores any randomness
+/// from the base generator. A larger yBlocks lengthens the middle band; any other width or a
+/// smaller height is rejected. A ring of Destructible cells surrounds the interior. The interior is
+/// Passable apart from four 2 by 2 Flyable blocks near the corners. The layout is mirror-symmetric
+/// both left-right (x and 10 - x) and top-bottom (y and yBlocks - 1 - y). Generate returns the
+/// fixed cell (5, 1).
 /// </summary>
 public class DraculCryptSetPieceGenerator : GeneratorBase
 {
     public DraculCryptSetPieceGenerator() : base()
     {
-        // These block counts match the coordinates 0 to 10 used in Generate, so every cell of the
-        // grid is written below.
+        // The width has to stay 11, because Generate writes the columns 0 to 10. The height is the
+        // smallest one that fits the layout; a derived generator may set a larger yBlocks, and
+        // Generate still writes every cell of the grid.
         xBlocks = 11;
         yBlocks = 11;
     }
 
     public override GridPos Generate(GridLevel _gridLevel)
     {
+        // Below a height of 11 the lower Flyable blocks would run into the fixed rows 0 to 6.
+        if (xBlocks != 11 || yBlocks < 11)
+        {
+            throw new System.InvalidOperationException(
+                "This crypt layout needs a width of 11 and a height of at least 11, but the size is "
+                + xBlocks + " by " + yBlocks + ".");
+        }
+
+        // Row of the bottom wall. The rows below the middle band are placed relative to it.
+        int bottom = yBlocks - 1;
+
         // Runs the base generation first and then discards its return value. Everything after this
         // writes through the gridLevel field, not the _gridLevel parameter, so it works on
         // whatever level base.Generate leaves in that field.
@@ -57,8 +71,8 @@
         gridLevel.SetGridFlags(new GridPos(10, 1), GridFlags.Destructible);
 
         // Rows 2 and 3 place Flyable blocks at x = 2 to 3 and x = 7 to 8. This leaves walking
-        // corridors at x = 1, x = 4 to 6 and x = 9. Rows 7 and 8 repeat the same pattern as the
-        // mirror image.
+        // corridors at x = 1, x = 4 to 6 and x = 9. Rows bottom - 3 and bottom - 2 repeat the same
+        // pattern as the mirror image.
         gridLevel.SetGridFlags(new GridPos(0, 2), GridFlags.Destructible);
         gridLevel.SetGridFlags(new GridPos(1, 2), GridFlags.Passable);
         gridLevel.SetGridFlags(new GridPos(2, 2), GridFlags.Flyable);
@@ -84,8 +98,8 @@
         gridLevel.SetGridFlags(new GridPos(9, 3), GridFlags.Passable);
         gridLevel.SetGridFlags(new GridPos(10, 3), GridFlags.Destructible);
 
-        // Rows 4, 5 and 6 form a fully passable middle band that joins the left, centre and right
-        // corridors.
+        // Rows 4 to bottom - 4 form a fully passable middle band that joins the left, centre and
+        // right corridors. At the default height these are rows 4, 5 and 6.
         gridLevel.SetGridFlags(new GridPos(0, 4), GridFlags.Destructible);
         gridLevel.SetGridFlags(new GridPos(1, 4), GridFlags.Passable);
         gridLevel.SetGridFlags(new GridPos(2, 4), GridFlags.Passable);
@@ -98,7 +112,7 @@
         gridLevel.SetGridFlags(new GridPos(9, 4), GridFlags.Passable);
         gridLevel.SetGridFlags(new GridPos(10, 4), GridFlags.Destructible);
 
-        // Centre row of the band; cell (5, 5) is the middle of the grid.
+        // Second row of the band; at the default height, cell (5, 5) is the middle of the grid.
         gridLevel.SetGridFlags(new GridPos(0, 5), GridFlags.Destructible);
         gridLevel.SetGridFlags(new GridPos(1, 5), GridFlags.Passable);
         gridLevel.SetGridFlags(new GridPos(2, 5), GridFlags.Passable);
@@ -111,7 +125,7 @@
         gridLevel.SetGridFlags(new GridPos(9, 5), GridFlags.Passable);
         gridLevel.SetGridFlags(new GridPos(10, 5), GridFlags.Destructible);
 
-        // Last row of the middle band, mirroring row 4.
+        // Last row of the middle band at the default height; a taller crypt continues it below.
         gridLevel.SetGridFlags(new GridPos(0, 6), GridFlags.Destructible);
         gridLevel.SetGridFlags(new GridPos(1, 6), GridFlags.Passable);
         gridLevel.SetGridFlags(new GridPos(2, 6), GridFlags.Passable);
@@ -124,57 +138,32 @@
         gridLevel.SetGridFlags(new GridPos(9, 6), GridFlags.Passable);
         gridLevel.SetGridFlags(new GridPos(10, 6), GridFlags.Destructible);
 
-        // Lower Flyable blocks begin here, mirroring row 3 across the centre row.
-        gridLevel.SetGridFlags(new GridPos(0, 7), GridFlags.Destructible);
-        gridLevel.SetGridFlags(new GridPos(1, 7), GridFlags.Passable);
-        gridLevel.SetGridFlags(new GridPos(2, 7), GridFlags.Flyable);
-        gridLevel.SetGridFlags(new GridPos(3, 7), GridFlags.Flyable);
-        gridLevel.SetGridFlags(new GridPos(4, 7), GridFlags.Passable);
-        gridLevel.SetGridFlags(new GridPos(5, 7), GridFlags.Passable);
-        gridLevel.SetGridFlags(new GridPos(6, 7), GridFlags.Passable);
-        gridLevel.SetGridFlags(new GridPos(7, 7), GridFlags.Flyable);
-        gridLevel.SetGridFlags(new GridPos(8, 7), GridFlags.Flyable);
-        gridLevel.SetGridFlags(new GridPos(9, 7), GridFlags.Passable);
-        gridLevel.SetGridFlags(new GridPos(10, 7), GridFlags.Destructible);
+        // Rows 7 to bottom - 1. The lower Flyable blocks fill rows bottom - 3 and bottom - 2,
+        // mirroring rows 3 and 2. Every other row here is fully passable: first the rest of the
+        // middle band in a taller crypt, and last row bottom - 1, which mirrors row 1.
+        for (int y = 7; y < bottom; y++)
+        {
+            var blockFlags = (y == bottom - 3 || y == bottom - 2)
+                ? GridFlags.Flyable : GridFlags.Passable;
 
-        // Mirrors row 2 and completes the lower 2 by 2 Flyable blocks.
-        gridLevel.SetGridFlags(new GridPos(0, 8), GridFlags.Destructible);
-        gridLevel.SetGridFlags(new GridPos(1, 8), GridFlags.Passable);
-        gridLevel.SetGridFlags(new GridPos(2, 8), GridFlags.Flyable);
-        gridLevel.SetGridFlags(new GridPos(3, 8), GridFlags.Flyable);
-        gridLevel.SetGridFlags(new GridPos(4, 8), GridFlags.Passable);
-        gridLevel.SetGridFlags(new GridPos(5, 8), GridFlags.Passable);
-        gridLevel.SetGridFlags(new GridPos(6, 8), GridFlags.Passable);
-        gridLevel.SetGridFlags(new GridPos(7, 8), GridFlags.Flyable);
-        gridLevel.SetGridFlags(new GridPos(8, 8), GridFlags.Flyable);
-        gridLevel.SetGridFlags(new GridPos(9, 8), GridFlags.Passable);
-        gridLevel.SetGridFlags(new GridPos(10, 8), GridFlags.Destructible);
+            gridLevel.SetGridFlags(new GridPos(0, y), GridFlags.Destructible);
+            gridLevel.SetGridFlags(new GridPos(1, y), GridFlags.Passable);
+            gridLevel.SetGridFlags(new GridPos(2, y), blockFlags);
+            gridLevel.SetGridFlags(new GridPos(3, y), blockFlags);
+            gridLevel.SetGridFlags(new GridPos(4, y), GridFlags.Passable);
+            gridLevel.SetGridFlags(new GridPos(5, y), GridFlags.Passable);
+            gridLevel.SetGridFlags(new GridPos(6, y), GridFlags.Passable);
+            gridLevel.SetGridFlags(new GridPos(7, y), blockFlags);
+            gridLevel.SetGridFlags(new GridPos(8, y), blockFlags);
+            gridLevel.SetGridFlags(new GridPos(9, y), GridFlags.Passable);
+            gridLevel.SetGridFlags(new GridPos(10, y), GridFlags.Destructible);
+        }
 
-        // Fully passable, mirroring row 1.
-        gridLevel.SetGridFlags(new GridPos(0, 9), GridFlags.Destructible);
-        gridLevel.SetGridFlags(new GridPos(1, 9), GridFlags.Passable);
-        gridLevel.SetGridFlags(new GridPos(2, 9), GridFlags.Passable);
-        gridLevel.SetGridFlags(new GridPos(3, 9), GridFlags.Passable);
-        gridLevel.SetGridFlags(new GridPos(4, 9), GridFlags.Passable);
-        gridLevel.SetGridFlags(new GridPos(5, 9), GridFlags.Passable);
-        gridLevel.SetGridFlags(new GridPos(6, 9), GridFlags.Passable);
-        gridLevel.SetGridFlags(new GridPos(7, 9), GridFlags.Passable);
-        gridLevel.SetGridFlags(new GridPos(8, 9), GridFlags.Passable);
-        gridLevel.SetGridFlags(new GridPos(9, 9), GridFlags.Passable);
-        gridLevel.SetGridFlags(new GridPos(10, 9), GridFlags.Destructible);
-
-        // Row 10 is the bottom wall: all eleven cells are Destructible, mirroring row 0.
-        gridLevel.SetGridFlags(new GridPos(0, 10), GridFlags.Destructible);
-        gridLevel.SetGridFlags(new GridPos(1, 10), GridFlags.Destructible);
-        gridLevel.SetGridFlags(new GridPos(2, 10), GridFlags.Destructible);
-        gridLevel.SetGridFlags(new GridPos(3, 10), GridFlags.Destructible);
-        gridLevel.SetGridFlags(new GridPos(4, 10), GridFlags.Destructible);
-        gridLevel.SetGridFlags(new GridPos(5, 10), GridFlags.Destructible);
-        gridLevel.SetGridFlags(new GridPos(6, 10), GridFlags.Destructible);
-        gridLevel.SetGridFlags(new GridPos(7, 10), GridFlags.Destructible);
-        gridLevel.SetGridFlags(new GridPos(8, 10), GridFlags.Destructible);
-        gridLevel.SetGridFlags(new GridPos(9, 10), GridFlags.Destructible);
-        gridLevel.SetGridFlags(new GridPos(10, 10), GridFlags.Destructible);
+        // The bottom wall: all eleven cells are Destructible, mirroring row 0.
+        for (int x = 0; x <= 10; x++)
+        {
+            gridLevel.SetGridFlags(new GridPos(x, bottom), GridFlags.Destructible);
+        }
 
         // Returns (5, 1), not the base result.
         return retVal;
